When ImagePlus is given a vertex list whose length is not a multiple of four, UpdateStatus fails partway with a bare index error, and Draw has already been switched. Nothing says that the list ends in the middle of a quad. Such a list should be refused with an argument error stating how many vertices arrived and how many are left over, and Draw and the stored quads should stay as they were. A null or too short entry in VerticesList should likewise be reported by its position when the mesh is filled. Well-formed input must behave as today.

ImagePlus turns a flat list of vertices into quads, and that only works if the list divides evenly by four. The present code relies on this without ever saying so. The loop advances j by four while j is below the count, then reads vertexList[j], vertexList[j + 1], vertexList[j + 2] and onward. The loop condition only guarantees that the first of those reads is inside the list, so a list that stops in the middle of a quad runs off its end.

Take a list of 6 vertices with draw true. The pass at j = 0 is fine. At j = 4 the condition 4 < 6 holds, v1 and v2 read positions 4 and 5, and v3 asks for position 6, which does not exist. The list indexer throws an ArgumentOutOfRangeException about an index, with no mention of quads or of the 6 vertices that caused it. Whoever reads that has to work back to the real mistake, which lies in whatever built the list.

The timing makes it worse. UpdateStatus assigns Draw as its first statement, so by the time the indexer throws, the image already claims to be drawing. OnPopulateMesh emits the stored quads while Draw is true, so a later rebuild probably shows just the part of the list that was converted before the failure. HudTextPlus also branches on Draw, so the half-finished state reaches beyond this class. The check therefore belongs ahead of the assignment. With the same 6 vertices, the new code throws an ArgumentException for vertexList saying that the list holds 6, with 1 whole quad and 2 vertices left over, and neither Draw nor the stored quads have been touched. A list of 8 leaves a remainder of zero and goes on to the loop as before.

I consider dropping the leftover vertices and drawing the whole quads instead. That would hide a bug in the producer behind a picture that is merely missing a piece, and today's code does not tolerate such a list either. Refusing it keeps the outcome a failure and makes the failure readable. ArgumentException is the base class of the exception thrown now, so a handler for argument errors still catches it. A handler written specifically for ArgumentOutOfRangeException would not, and that is the one difference in type that a caller could notice.

The check must run only when the list is going to be used. TextPlus passes null together with draw false to switch the image off, and that has to stay harmless, so the condition starts with draw. It then asks the same Valid() question that already guards the loop, which means a list that the loop would skip is not measured either. A malformed list passed with draw false is also left alone, because nothing reads it.

There is a second way for a broken quad to get in. OnPopulateMesh hands each VerticesList entry straight to AddUIVertexQuad, and VerticesList is a public field, so its entries need not come from UpdateStatus. AddUIVertexQuad reads four vertices from the array, so an entry of 3 adds three stray vertices and then fails with an index error that does not say which entry was wrong. Checking each entry just before it is handed over gives an InvalidOperationException instead. For a 3-vertex array at position 1 it says that VerticesList[1] has 3 vertices, and for a null entry it says that the entry is null.

I reject only entries shorter than four. A longer array works today because the helper takes its first four vertices, and turning that into an error would break something that currently draws. InvalidOperationException suits this place better than an argument error, since the fault is in the state of the image and not in the toFill parameter.

Tests should pin down that 6 vertices raise the argument error with both counts in its message, and that an image which was off before the call still has Draw false afterwards. One more should start from a drawn image and confirm that its stored quads survive a refused list. Passing 8 vertices should still give two quads, and draw false with null should still pass quietly. For the stored side, a 3-vertex entry and a null entry should each be reported with the right position.

@@ -3,8 +3,10 @@
  * is given. UpdateStatus reads that list four vertices at a time, tints each vertex by this
  * image's color, stores the quads and fills the passed VertexHelper. OnPopulateMesh emits the
  * stored quads only while Draw is true. In play mode with no sprite assigned, a sprite is loaded
- * one frame later.
+ * one frame later. A vertex list that ends in the middle of a quad, or a stored quad with fewer
+ * than four vertices, is refused with an exception that says what is wrong with it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,17 @@
     /// <summary>
     /// 刷新，变化后调用
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// draw is true and the number of vertices is not a multiple of four.
+    /// </exception>
     public void UpdateStatus(bool draw, VertexHelper empty, List<UIVertex> vertexList)
     {
+        // Checked before anything changes, so a refused list leaves Draw and the stored quads alone.
+        if (draw && vertexList.Valid())
+        {
+            CheckVertexList(vertexList);
+        }
+
         Draw = draw;
 
         if (Draw)
@@ -64,6 +75,7 @@
                 // Every four vertices form one quad, so 8 vertices give two entries.
                 for (int j = 0; j < vertexList.Count; j += 4)
                 {
+                    // The count is a multiple of four here, so j + 3 is always inside the list.
                     UIVertex v1 = vertexList[j];
                     UIVertex v2 = vertexList[j + 1];
                     UIVertex v3 = vertexList[j + 2];
@@ -89,6 +101,37 @@
         }, 2);
     }
 
+    /// <summary>
+    /// Refuses a vertex list that ends in the middle of a quad.
+    /// </summary>
+    private static void CheckVertexList(List<UIVertex> vertexList)
+    {
+        int left = vertexList.Count % 4;
+
+        if (left != 0)
+        {
+            throw new ArgumentException(string.Format(
+                "ImagePlus needs four vertices for every quad, but the list holds {0} (whole quads: {1}, vertices left over: {2}).",
+                vertexList.Count, vertexList.Count / 4, left), "vertexList");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a stored quad that is null or too short. Only the first four vertices are drawn,
+    /// so a longer array is accepted.
+    /// </summary>
+    private static void CheckQuad(UIVertex[] quad, int index)
+    {
+        if (quad == null || quad.Length < 4)
+        {
+            string found = quad == null ? "is null" : "has " + quad.Length + " vertices";
+
+            throw new InvalidOperationException(string.Format(
+                "ImagePlus cannot draw VerticesList[{0}]: it {1}, but a quad needs four vertices.",
+                index, found));
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         toFill.Clear();
@@ -98,6 +141,7 @@
         {
             for (int i = 0; i < VerticesList.Count; i++)
             {
+                CheckQuad(VerticesList[i], i);
                 toFill.AddUIVertexQuad(VerticesList[i]);
             }
         }
